The whole-drawing and split-drawing paths for fetching and saving DWG files are near-identical copies. The two download methods differ only in the remote method they call and the error text they put in front. The two save methods differ only in which list they ask for. Any change to how rows are read, skipped or written has to be made twice and can easily drift apart. Each rule should be stated once. The four public methods must keep their signatures, results, error messages and order of work, and the comments should still describe what happens.

I start with what the two download methods do today. Each sets its result to null, tests the number with string.IsNullOrEmpty, calls the DownLoad service through WebServcieDynamicInvoke.InvokeWebServiceMethord, casts the answer to object[][] and returns it. Each wraps all of that in a try whose catch throws a new Exception built from a fixed prefix and the original message. Only two things really differ: the remote method, GetDWGFileList against GetDWGSplitFileList, and the Chinese prefix, 下载整图图纸文件出错： against 下载分度图纸文件出错：. Everything else is the same text under a different variable name.

The two save methods repeat each other in the same way. Both do nothing unless Directory.Exists accepts the folder, both fetch their list, and both walk the rows reading an id at index 0, a name at index 1 and bytes at index 2. Both pass over a row when IsPathInsideFolder says no, and hand the rest to BytesToFile. The one difference in substance is which download method supplies the rows. Even the comments have started to part ways: the whole-file loop explains that a skipped row is not reported, and the split loop carries the same test with no explanation.

That is the cost I want to remove. The row layout is an agreement with the service, and here it is written out twice as bare indexes. If a column moves or the skip rule changes, someone has to remember the second loop, and nothing in the compiler will remind them. The copies agree today, so this is the cheap moment to merge them, before anyone has to work out which of two versions is the intended one.

For the fetch I put the shared body in a private DownLoadDwgFileList that takes the remote method name, the number and the error prefix. The two public methods become one-line calls that supply their own literals. The service name DownLoad stays fixed inside the helper, because both callers use it and a parameter that never varies would only add noise. The try has to go into the helper along with the cast, since today a result of the wrong type is also caught and given the prefix.

For the save I considered a single helper that also checks the folder and receives the download method as a delegate. That would squeeze out one more repeated condition, but it makes the reader follow a function value to learn a simple order of steps. I prefer to leave the Directory.Exists test in each public method and pass the fetched rows to a private WriteDwgFiles. The argument is evaluated inside that if, so a missing folder still means that no remote call is made. Fetching first and checking the folder inside the helper would have lost exactly that.

I also thought about one public method with a flag for whole or split. The rest of the program already calls HistoryVersionData.SaveTheWholeDwgFilesInLocalFolder with a number and a folder path, so that name and parameter list have to survive anyway. A flag would add a second way to say the same thing, and a bare true at a call site reads worse than the present names. The four public methods therefore stay as they are on the outside, and both helpers are private.

The loop guard can become a little simpler. At present the rows are handled only when the array is not null and its Length is not 0. A for loop that starts at 0 and runs while i is less than Length already does nothing for an empty array, so the length test adds nothing. The null test is still needed, because a null or empty number gives null from the download. WriteDwgFiles returns at once on null and otherwise goes straight into the loop.

One line looks like dead weight and is not quite. fileId is read and never used afterwards, so it is tempting to drop it while the loop is being gathered up. But the read calls ToString on the first element, so a row with a null id throws at that point today. Without the read, such a row would be written to disk. That may be a better outcome, but it is a different one, and this work is meant to leave outcomes alone. I keep the read and say in a comment why it matters.

The order inside the loop matters for the same reason. The id, the name and the bytes are all read before the path test, so a row with a bad third element throws even if its name would have caused it to be skipped. I keep the three reads first and the test after them. The test itself and the arguments to BytesToFile are the same as now, and the explanation of the silent skip now covers both kinds of drawing.

Take an empty number with a folder that exists. Under the present lines the whole-file download skips the service call and returns null, the save method's condition is false, and nothing is written. Under the new lines DownLoadDwgFileList takes the same branch and returns null, and WriteDwgFiles returns at its first test. If instead the service call fails with the message "timeout" for a real number, the whole-file path throws 下载整图图纸文件出错：timeout and the split path throws 下载分度图纸文件出错：timeout, both before and after.

Now take a folder C:\a and two split rows, the first holding "1", "x.dwg" and a byte array, the second holding "2", "y.dwg" and a string where the bytes belong. Today x.dwg goes to BytesToFile, then the cast on the second row throws an InvalidCastException that leaves the save method unwrapped. The shared loop does the same in the same order. A row named "..\b.dwg" resolves to C:\b.dwg, which does not begin with C:\a\, so it is passed over in both forms and the loop moves on to the next row.

Some comments have to move with the code. The summary on the whole-file save explains that a malformed row throws out of the loop after earlier files are written, and once the loop lives elsewhere that sentence belongs on WriteDwgFiles. The save method keeps the promise about the missing folder and says that it does not catch exceptions from the writing. The overview at the top says the save methods write each row themselves, so I reword it to name the helper that does so.

One thing a careful observer could notice is the stack trace. An exception from a fetch or from a bad row will carry an extra frame for the private helper. The type and the message are the same, and the download wrapper still does not attach the original exception as an inner one. I leave that as it is, because passing it along would be a separate decision. It is unlikely that anything in the program depends on the frames.

As for tests, the missing-folder case and the empty-number case need no service, so both can be pinned down directly for both save methods: no exception and no files. The rest needs a substitute for the remote call, which is static and probably awkward to replace, so a manual check against a real number is a sensible complement. It should confirm that each public method still reaches its own remote method and shows its own prefix, since swapped literals are the one mistake this arrangement makes easy.

@@ -3,9 +3,10 @@
  * writes the returned drawing files into a local folder. Every remote call goes through
  * WebServcieDynamicInvoke.InvokeWebServiceMethord with a service name, a method name and the
  * number as its only argument, and the result is cast to the type the caller expects. The two Save
- * methods call the matching DownLoad method and write each returned row as a file, but only after
- * IsPathInsideFolder confirms that the name resolves under the target folder. Fetch failures are
- * rethrown as a new Exception whose message is a fixed prefix plus the original message.
+ * methods call the matching DownLoad method and pass its rows to WriteDwgFiles, which writes each row
+ * as a file only after IsPathInsideFolder confirms that the name resolves under the target folder.
+ * Fetch failures are rethrown as a new Exception whose message is a fixed prefix plus the original
+ * message.
  */
 using System;
 using System.Data;
@@ -70,19 +71,29 @@
         /// </summary>
         public static object[][] DownLoadTheWholeDwgFileList(string danJuBianHao)
         {
+            return DownLoadDwgFileList("GetDWGFileList", danJuBianHao, "下载整图图纸文件出错：");
+        }
+
+        /// <summary>
+        /// Calls the given method of the DownLoad service with the number and casts the result to
+        /// rows. A null or empty number makes no remote call and gives null. Any failure, a failed
+        /// cast included, is rethrown with errorPrefix in front of the original message.
+        /// </summary>
+        private static object[][] DownLoadDwgFileList(string methodName, string danJuBianHao, string errorPrefix)
+        {
             try
             {
-                object[][] wholeDwgFilesArray = null;
+                object[][] dwgFilesArray = null;
                 if (!string.IsNullOrEmpty(danJuBianHao))
                 {
-                    object obj = WebServcieDynamicInvoke.InvokeWebServiceMethord("DownLoad", "GetDWGFileList", new object[] { danJuBianHao });
-                    wholeDwgFilesArray = (object[][])obj;
+                    object obj = WebServcieDynamicInvoke.InvokeWebServiceMethord("DownLoad", methodName, new object[] { danJuBianHao });
+                    dwgFilesArray = (object[][])obj;
                 }
-                return wholeDwgFilesArray;
+                return dwgFilesArray;
             }
             catch (Exception ex)
             {
-                throw new Exception("下载整图图纸文件出错：" + ex.Message);
+                throw new Exception(errorPrefix + ex.Message);
             }
         }
 
@@ -92,52 +103,18 @@
         /// </summary>
         public static object[][] DownLoadTheSplitDwgFileList(string danJuBianHao)
         {
-            try
-            {
-                object[][] splitDwgFilesArray = null;
-                if (!string.IsNullOrEmpty(danJuBianHao))
-                {
-                    object obj = WebServcieDynamicInvoke.InvokeWebServiceMethord("DownLoad", "GetDWGSplitFileList", new object[] { danJuBianHao });
-                    splitDwgFilesArray = (object[][])obj;
-                }
-                return splitDwgFilesArray;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("下载分度图纸文件出错：" + ex.Message);
-            }
+            return DownLoadDwgFileList("GetDWGSplitFileList", danJuBianHao, "下载分度图纸文件出错：");
         }
 
         /// <summary>
-        /// If the folder does not exist, the method does nothing and makes no remote call. There is
-        /// no try/catch here, so a row with fewer than three elements, or one whose third element
-        /// is not a byte[], throws out of the loop after the earlier rows' files have already been
-        /// written.
+        /// If the folder does not exist, the method does nothing and makes no remote call.
+        /// WriteDwgFiles handles the rows, and its exceptions are not caught here.
         /// </summary>
         public static void SaveTheWholeDwgFilesInLocalFolder(string danJuBianHao, string saveFolderPath)
         {
             if (Directory.Exists(saveFolderPath))
             {
-                object[][] wholeDwgFilesArray = DownLoadTheWholeDwgFileList(danJuBianHao);
-
-                if (wholeDwgFilesArray != null && wholeDwgFilesArray.Length != 0)
-                {
-                    for (int i = 0; i < wholeDwgFilesArray.Length; i++)
-                    {
-                        string fileId = wholeDwgFilesArray[i][0].ToString();
-                        string fileName = wholeDwgFilesArray[i][1].ToString();
-                        byte[] fileBytes = (byte[])wholeDwgFilesArray[i][2];
-
-                        // A row whose name would land outside the folder is skipped silently and
-                        // not reported.
-                        if (!IsPathInsideFolder(saveFolderPath, fileName))
-                        {
-                            continue;
-                        }
-
-                        CKB.DotNet.CSharpLib.FileHandler.FileConvert.BytesToFile(fileBytes, saveFolderPath, fileName);
-                    }
-                }
+                WriteDwgFiles(DownLoadTheWholeDwgFileList(danJuBianHao), saveFolderPath);
             }
         }
 
@@ -149,23 +126,7 @@
         {
             if (Directory.Exists(saveFolderPath))
             {
-                object[][] splitDwgFilesArray = DownLoadTheSplitDwgFileList(danJuBianHao);
-                if (splitDwgFilesArray != null && splitDwgFilesArray.Length != 0)
-                {
-                    for (int i = 0; i < splitDwgFilesArray.Length; i++)
-                    {
-                        string fileId = splitDwgFilesArray[i][0].ToString();
-                        string fileName = splitDwgFilesArray[i][1].ToString();
-                        byte[] fileBytes = (byte[])splitDwgFilesArray[i][2];
-
-                        if (!IsPathInsideFolder(saveFolderPath, fileName))
-                        {
-                            continue;
-                        }
-
-                        CKB.DotNet.CSharpLib.FileHandler.FileConvert.BytesToFile(fileBytes, saveFolderPath, fileName);
-                    }
-                }
+                WriteDwgFiles(DownLoadTheSplitDwgFileList(danJuBianHao), saveFolderPath);
             }
         }
 
@@ -182,5 +143,36 @@
             string targetFullPath = Path.GetFullPath(Path.Combine(folderPath, fileName));
             return targetFullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes each row as a file in the folder; a null array writes nothing. There is no
+        /// try/catch here, so a row with fewer than three elements, or one whose third element is
+        /// not a byte[], throws out of the loop after the earlier rows' files have already been
+        /// written.
+        /// </summary>
+        private static void WriteDwgFiles(object[][] dwgFilesArray, string saveFolderPath)
+        {
+            if (dwgFilesArray == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dwgFilesArray.Length; i++)
+            {
+                // fileId is not used further, but a null id still throws here.
+                string fileId = dwgFilesArray[i][0].ToString();
+                string fileName = dwgFilesArray[i][1].ToString();
+                byte[] fileBytes = (byte[])dwgFilesArray[i][2];
+
+                // A row whose name would land outside the folder is skipped silently and
+                // not reported.
+                if (!IsPathInsideFolder(saveFolderPath, fileName))
+                {
+                    continue;
+                }
+
+                CKB.DotNet.CSharpLib.FileHandler.FileConvert.BytesToFile(fileBytes, saveFolderPath, fileName);
+            }
+        }
     }
 }
